A merged PDF gives the reader no sign of where one input ends and the next begins. With a dozen files combined, finding the third means paging through by hand. Callers of `Combine` should be able to ask for a bookmark at the start of each input, titled with that input's file name without folder or extension. An input that had to be rewritten to an older version still shows its own name. An input that contributes no pages gets no bookmark. Bookmarks are off unless requested, so calls written the way they are today must produce the same result.

`Combine` opens each input in turn and hands it to `copyPages`, which calls `to.AddPage(from.Pages[i])` for every page and does nothing else. The page that `AddPage` returns is thrown away, and nothing records which input a page came from. The boundaries between inputs are known while the loop runs and lost once it moves on, so the result is a flat run of pages. The document is created fresh inside `Combine`, so callers cannot add the boundaries beforehand, and afterwards they would have to reopen every input to count pages.

PdfSharp already has what is needed: a document has an `Outlines` collection, and an entry takes a title and a destination page. The natural place to add the entry is `copyPages`, because that is the only point where the output page for an input's first page is in hand. The destination has to be the page returned by `AddPage`. The page in `from.Pages[i]` belongs to a document opened in import mode, so a bookmark pointing there would refer to something outside the output.

I considered adding the bookmark in `Combine` instead, by remembering the output's page count before each copy and looking the page up afterwards. That would need the same bookkeeping in both branches, plus a check that at least one page was added. Inside the loop of `copyPages`, a condition on `i == 0` covers both: it is reached only if the input has a page, and it fires once per input. Passing the title as a string, with null meaning no bookmark, keeps the helper unaware of file names and of the caller's choice.

The title must come from `fileName`, not from the name of whichever file was opened. For newer inputs the second branch opens `work`, the result of `convertV14(fileName)`, and that is a working copy whose name probably differs from the input's. A reader should see the name they supplied. So I compute the title once at the top of the loop with `Path.GetFileNameWithoutExtension(fileName)` and give the same value to both branches. `Path` comes from `System.IO`, which the rewrite helper probably relies on already, so I expect no new import.

For the public side, I want existing calls to compile and behave as they do now. An optional parameter does not sit well with the `params string[]` at the end: placed before it, a plain list of names would no longer bind cleanly. An overload with a `bool` between the output name and the inputs avoids this. A string never converts to `bool`, so a call with only strings still picks the old signature, and a call with `true` in second position picks the new one. The old method simply forwards with `false`, and then the title is null and the new condition in `copyPages` never holds.

Take `Combine("out.pdf", "docs/a.pdf", "docs/b.pdf")`, where the first file is version 1.4 with three pages and the second is version 1.7 with two. Today `TestPdfFile` gives 14 for the first, which is opened directly, and 17 for the second, which goes through the rewrite. Assuming the copy is then accepted, the output has five pages and no bookmarks. That stays so for this call.

With `Combine("out.pdf", true, "docs/a.pdf", "docs/b.pdf")` the pages and their order are the same, and two bookmarks appear: `a` pointing at page 1 and `b` pointing at page 4. The second is titled `b` even though its pages were read from the copy.

Some edges follow from the structure. A rewritten copy that still reports 16 or more never reaches `copyPages`, so it is left out silently as today and gets no bookmark; the comment there should say so. Two inputs with the same name in different folders get two bookmarks with equal titles, which is acceptable since they stay in argument order. Bookmarks that an input already carries are not transferred, because only pages are copied; bringing those along would be a separate and larger feature.

A test should merge a three-page and a two-page file with the option on and check that there are two entries with the right titles, pointing at the first and fourth output pages. It should include an input of version 1.6 or later to pin the title to the input's name. Another case should call the old signature and expect no entries. Since one comment here is in Japanese, file names outside ASCII are likely in practice, and a title of that kind still has to be checked in the saved file.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF files into one with PdfSharp, copying every page of each input in argument order into
  * a new document before saving. An input reporting version 1.6 or later is first copied with its
- * header rewritten to 1.4 and read from that copy.
+ * header rewritten to 1.4 and read from that copy. On request, the first page taken from each input
+ * gets a bookmark titled with that input's file name.
  */
 using System.IO;
 using PdfSharp.Pdf;
@@ -14,31 +15,44 @@
 
     public class PdfUtil
     {
+        // Merges the files without adding bookmarks.
         public static void Combine(string outputFileName, params string[] fileNames)
+        {
+            Combine(outputFileName, false, fileNames);
+        }
+
+        // Merges the files. With addBookmarks set, each input that contributes pages gets one
+        // bookmark, pointing at its first page in the output.
+        public static void Combine(string outputFileName, bool addBookmarks, params string[] fileNames)
         {
             using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
             {
                 foreach (string fileName in fileNames)
                 {
+                    // Taken from the input's own name, so that a rewritten copy's name never shows.
+                    // Null means that no bookmark is wanted.
+                    string bookmarkTitle = addBookmarks ? Path.GetFileNameWithoutExtension(fileName) : null;
+
                     // TestPdfFile reports the version times ten, so 15 means PDF 1.5 and is opened
                     // directly, while 17 goes to the rewrite branch.
                     if (PdfSharp.Pdf.IO.PdfReader.TestPdfFile(fileName) < 16)
                     {
                         using (PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(fileName, PdfDocumentOpenMode.Import))
                         {
-                            PdfUtil.copyPages(inputDocument, document);
+                            PdfUtil.copyPages(inputDocument, document, bookmarkTitle);
                         }
                     }
                     else
                     {
                         // バージョン1.6以上だと読み込みエラーになるため、バージョン1.4に書き換えて読み込む
                         var work = convertV14(fileName);
-                        // A copy that still reports 16 or more is skipped without an error.
+                        // A copy that still reports 16 or more is skipped without an error, and no
+                        // bookmark is added for it.
                         if(PdfSharp.Pdf.IO.PdfReader.TestPdfFile(work) < 16)
                         {
                             using (PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(work, PdfDocumentOpenMode.Import))
                             {
-                                PdfUtil.copyPages(inputDocument, document);
+                                PdfUtil.copyPages(inputDocument, document, bookmarkTitle);
                             }
                         }
                     }
@@ -63,11 +77,19 @@
             return newFileName;
         }
 
-        private static void copyPages(PdfSharp.Pdf.PdfDocument from, PdfSharp.Pdf.PdfDocument to)
+        // Copies every page. Unless bookmarkTitle is null, the first page copied gets a bookmark
+        // with that title.
+        private static void copyPages(PdfSharp.Pdf.PdfDocument from, PdfSharp.Pdf.PdfDocument to, string bookmarkTitle)
         {
             for (int i = 0; i < from.PageCount; i++)
             {
-                to.AddPage(from.Pages[i]);
+                // The bookmark has to point at the page AddPage returns, which belongs to the
+                // output, and not at the input's page.
+                PdfSharp.Pdf.PdfPage addedPage = to.AddPage(from.Pages[i]);
+                if (i == 0 && bookmarkTitle != null)
+                {
+                    to.Outlines.Add(bookmarkTitle, addedPage);
+                }
             }
         }
     }
